With Overwrite switched on, the debug log is emptied before every message, so the file only ever holds the latest line. With it off, lines from earlier runs stay in the file. Nothing in between gives a clean file that holds one complete run, which is what someone reading a diagnostic log usually wants.

Please add an opt-in setting that makes Overwrite empty each log file only before its first message of a session and append after that. ResetLog should start a new session for this setting, so a long-lived process can log several runs. Overwrite alone must behave as it does today.

Overwrite is documented as emptying the log file before each message, and the code does exactly that: whenever the flag is set, AddToLog calls Truncate on the current file name with no memory of having done so before. The comment beside the call admits the consequence, that the file only ever holds the latest line. For a diagnostic log this is rarely useful, because the line that explains a failure is usually several messages before the last one.

A concrete case makes it plain. Suppose a program sets Overwrite and logs "start", "load" and "done". Today the first call empties the file, the second wipes "start", the third wipes "load", and the file ends up with "done" alone. With Overwrite off, all three lines survive, but they land after whatever earlier runs left behind. Neither setting gives a file containing just this run.

I could simply change what Overwrite means so that it empties once. That is tempting, but the documented behaviour is explicit, and somebody may rely on the file as a one-line status display. So Overwrite keeps its meaning by default, and I add a second boolean, OverwriteOncePerSession, that only narrows it. Overwrite stays the switch that permits emptying at all; the new flag decides how often. With the new flag set and Overwrite off, nothing is emptied, so a program that turns Overwrite off never loses lines because of a leftover companion setting.

With both flags on, the same three messages give a different result. The first call empties the file of any previous content, the next two find it already dealt with, and the file holds "start", "load" and "done". With Overwrite alone, the else branch makes the same Truncate call as before, so the result is still just "done".

To know whether a file has been dealt with I need some state. A single boolean would be too coarse, because the log file name is settable and can change while the program runs; a second file would then never be emptied. Remembering only the last path fails the other way: switching from one file to another and back would empty the first one again and lose its lines. A HashSet of paths handles both, and Add conveniently reports whether the path is new. I compare without regard to case, which suits a Windows Forms library. Two different spellings of one path, say with a redundant folder step, would still count as two files; I accept that rather than add path normalisation that could throw on a malformed name.

Threads matter more here than in the every-message mode, where lines are lost by design. If one thread marked the path as handled and emptied the file only afterwards, a second thread could slip its line in between and have it wiped. So TruncateOnce holds a lock on the set across both the check and the emptying. A second caller waits until the file is clean and only then goes on to write. The lock is taken only when both flags are on, or when ResetLog runs, so ordinary logging does not pay for it.

The path is recorded before the emptying is attempted, whatever the outcome. If the attempt fails, for instance because another process holds the file, retrying on the next message could succeed later and erase lines already written in this session. Keeping some stale text at the top is the lesser harm. The same reasoning covers a file that does not exist yet: it counts as handled on the first message, so the second message does not wipe the first. Truncate probably swallows its own file errors already, which is worth checking, as the new helper adds no handling of its own.

A session needs a way to begin again, or a service that performs many jobs in one process would only get a clean file for the first. ResetLog is the natural place: by name it already promises a fresh start, and its body is a deliberate no-op. Clearing the set there means the next message empties its file again when both flags are on. In every other configuration the call still has no visible effect, because the set is only filled through the new option. Its summary and inner comment stop being accurate, so both change with it.

Existing callers should notice nothing. The diagnostic tests enable the log, set FileName and call AddToLog with one line; the new flag defaults to false, and it is not consulted at all unless Overwrite is set.

Tests should pin down four things. With both flags on, old content disappears and several messages all survive. With Overwrite alone, only the last message remains. Going from one file to a second and back keeps the first file's lines. After ResetLog, the next message stands alone in its file. Since all of this is static state, each test should restore both flags and call ResetLog when it finishes, so that one test's remembered paths do not leak into the next.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Simple.FileFunctions
@@ -19,6 +20,11 @@
 		#region private variables
 
 		private static string _sFilename = null;
+
+		// Files already emptied in this session, used by OverwriteOncePerSession. Also serves as
+		// the lock that guards its own contents.
+		private static readonly HashSet<string> _emptiedFiles =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		#endregion
 
 		#region public methods
@@ -70,9 +76,20 @@
 		}
 
 		/// <summary>
-		/// When set, the log file is emptied before each message is written.
+		/// When set, the log file is emptied before each message is written, or only before the
+		/// first one if <see cref="OverwriteOncePerSession"/> is set as well.
 		/// </summary>
 		public static bool Overwrite { get; set; }
+
+		/// <summary>
+		/// When set together with <see cref="Overwrite"/>, each log file is emptied only before
+		/// its first message of the session, and later messages are appended.
+		/// </summary>
+		/// <remarks>
+		/// Has no effect while <see cref="Overwrite"/> is off. A session lasts until
+		/// <see cref="ResetLog"/> is called or the process ends.
+		/// </remarks>
+		public static bool OverwriteOncePerSession { get; set; }
 
 		/// <summary>
 		/// When true the diagnostic log file is trimmed to the remembered size once the
@@ -129,9 +146,18 @@
 			// Legacy Overwrite flag: empty the file before writing.
 			if (Overwrite)
 			{
-				// With Overwrite on, each message empties the file first, so the file only ever
-				// holds the latest line.
-				Truncate(filename);
+				if (OverwriteOncePerSession)
+				{
+					// Only the first message of the session empties the file, so it holds every
+					// line of the current session.
+					TruncateOnce(filename);
+				}
+				else
+				{
+					// With Overwrite alone, each message empties the file first, so the file only
+					// ever holds the latest line.
+					Truncate(filename);
+				}
 			}
 
 			// The diagnostic log is opt-in via the Enabled switch; if the caller enabled it
@@ -163,16 +189,39 @@
 		}
 
 		/// <summary>
-		/// Clears out the in-memory backup of the log.
+		/// Starts a new log session: with <see cref="Overwrite"/> and
+		/// <see cref="OverwriteOncePerSession"/> set, the next message empties its file again.
 		/// </summary>
 		public static void ResetLog()
 		{
-			// Intentional no-op. The shared log no longer keeps a backup copy of the log text
-			// in memory, so there is nothing to reset.
+			// The shared log no longer keeps a backup copy of the log text in memory, so only
+			// the record of emptied files has to be reset.
+			lock (_emptiedFiles)
+			{
+				_emptiedFiles.Clear();
+			}
 		}
 		#endregion
 
 		#region private methods
+
+		/// <summary>
+		/// Empties the log file unless that was already done in this session.
+		/// </summary>
+		private static void TruncateOnce(string path)
+		{
+			// The lock is held while the file is emptied, so another thread cannot write a line
+			// that is then wiped.
+			lock (_emptiedFiles)
+			{
+				// The path is remembered even if emptying fails; a later retry could erase lines
+				// written in the meantime.
+				if (_emptiedFiles.Add(path))
+				{
+					Truncate(path);
+				}
+			}
+		}
 
 		/// <summary>
 		/// Empties the log file so it can be written fresh (used by the legacy Overwrite flag).
